Code that displays, compares or copies the numeric settings of a grab activity has to name every setting by hand, and it silently misses any that is forgotten. Callers should be able to get all five numeric grab settings from the activity in one go, each with its parameter name and always in the same order. The existing members must keep working as they do now.

The class offers each setting as its own property. MagnetDelay shows the pattern: the getter builds a new ParameterAccessor<Double> on this activity with the parameter name as a string. That suits a caller who wants one known setting. It does not suit a caller who wants to treat the settings alike, for instance to fill a table or compare two activities. MagnetDelay is the last member, and the class closes right after it without anything that gathers the settings. Such a caller therefore writes out five property names and five matching strings, and nothing tells them when one is missing.

The activity itself is the right place for this knowledge, so I give it a method, GetGrabSettings, that returns pairs of parameter name and accessor. I return accessors instead of plain numbers because the accessor is what the properties already hand out. A caller can then do with a listed setting whatever they do with the single one. Each entry is taken from the existing property, so the accessor is built in one place only. The name is repeated as a string and has to match the one inside the getter.

A dictionary would also carry names and accessors, but it does not promise an order, and a display that shuffles its rows is a nuisance. A list of pairs keeps the order fixed: GrabDistance, GrabSpeed, RetractDistanceBefore, RetractDistanceAfter, MagnetDelay. I make it a method and not a property for two reasons. It builds a fresh list on every call, and other code probably looks at the properties of these model classes by reflection, where a property of a different type could surprise it. Reset stays out, because it is a Boolean switch and does not fit a list of Double accessors. The list types need the System.Collections.Generic import.

Take an activity whose magnet delay is 0.5, the half second from the comment in the getter. Today the only route to it here is the MagnetDelay property. With the method, the same property supplies the fifth entry, at index 4, under the key "MagnetDelay". The entry at index 0 has the key "GrabDistance". For a newly created activity the list still has five entries, since building it does not look at any value; what an accessor reports for a parameter that was never set remains the accessor's own business. Because the list is new each time, a caller who removes an entry from it does not affect the next call.

A test should pin down the count of five, the exact keys in their order, and the absence of "Reset". It should also check that a value set through a single property is seen through the entry of the same name, which guards against a key being paired with the wrong accessor. Existing callers notice nothing, as the MagnetDelay getter keeps its body. It still has to be checked that the base class has no member called GetGrabSettings.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -118,5 +119,37 @@
                 return new ParameterAccessor<Double>(this, "MagnetDelay");
             }
         }
+
+        /// <summary>
+        /// Lists the numeric grab settings, each under its parameter name: the 
+        /// three distances (mm), the grab speed and the magnet delay (seconds). 
+        /// Reset is a switch and is not part of the list.
+        /// </summary>
+        /// <returns>A new list, always in the same order.</returns>
+        public IList<KeyValuePair<string, ParameterAccessor<Double>>> GetGrabSettings()
+        {
+            // A list rather than a dictionary, so that the order is fixed.
+            List<KeyValuePair<string, ParameterAccessor<Double>>> settings =
+                new List<KeyValuePair<string, ParameterAccessor<Double>>>();
+
+            AddSetting(settings, "GrabDistance", GrabDistance);
+            AddSetting(settings, "GrabSpeed", GrabSpeed);
+            AddSetting(settings, "RetractDistanceBefore", RetractDistanceBefore);
+            AddSetting(settings, "RetractDistanceAfter", RetractDistanceAfter);
+            AddSetting(settings, "MagnetDelay", MagnetDelay);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Appends one setting under its parameter name.
+        /// </summary>
+        private static void AddSetting(
+            List<KeyValuePair<string, ParameterAccessor<Double>>> settings,
+            string name,
+            ParameterAccessor<Double> accessor)
+        {
+            settings.Add(new KeyValuePair<string, ParameterAccessor<Double>>(name, accessor));
+        }
     }
 }
